Clearing the pigeon table drops it and then recreates it as two separate steps. Saving a pigeon first looks it up and then inserts or updates it. If anything fails between the steps, or another connection writes to the file in between, the table can end up missing or the save can act on stale state. Each of these operations should be all-or-nothing.

`Clear` calls `DropTable<Pigeon>` and then `CreateTable<Pigeon>` on the same connection, with no transaction around them. Each statement commits on its own. If the create fails, for example because the disk is full or the file is locked, the table is already gone. Every later read or write then fails because the table is missing. That includes `GetList`, `Add` and `Get`, since the constructor, which creates the table, has already run. `Add` has the same kind of gap. It reads the row for `entity.PigeonId`, then chooses `Insert` or `Update` from that read, and the read and the write are separate autocommitted statements.

The static `addlock` does not cover this. It only serializes callers inside this process, and it cannot undo a half-finished `Clear`. What is missing is database-level atomicity. sqlite-net already offers this through `RunInTransaction`. That method begins a transaction, runs the action, and commits. If the action throws, it rolls back and rethrows. I want that instead of hand-written BEGIN/COMMIT calls, because it keeps the rollback path correct with no extra try/catch in each method. SQLite DDL is transactional, so a drop followed by a failed create rolls back to the original table with its rows.

Callers see nothing new when things succeed. `Clear` still ends with an empty table in the current schema. `Add` still inserts when no row has that `PigeonId` and updates otherwise, and exceptions still reach the caller. Suppose `CreateTable` throws during `Clear`. Today the caller gets the exception and the Pigeon table no longer exists. With the change, the caller gets the same exception but the table and its rows are as they were before the call. For `Add`, a pigeon with `PigeonId` 0 is still inserted, and an existing id is still overwritten. The lookup and the write now see one consistent snapshot, even if another connection has the same file open. I keep the lock as it is, and the existing comments move inside the lambdas.

A test should make the create step fail after the drop and assert that `GetList` still returns the earlier rows. A second test should check that `Add` behaves exactly as before for a new id and for an existing one.

@@ -35,10 +35,15 @@
             {
                 using (var connection = new SQLiteConnection(_dbpath))
                 {
-                    connection.DropTable<Pigeon>();
-                    // Recreating right after the drop leaves an empty table with the current
-                    // schema.
-                    connection.CreateTable<Pigeon>();
+                    // Drop and recreate run in one transaction, so a failure between the two
+                    // steps rolls back to the old table instead of leaving no table at all.
+                    connection.RunInTransaction(() =>
+                    {
+                        connection.DropTable<Pigeon>();
+                        // Recreating right after the drop leaves an empty table with the current
+                        // schema.
+                        connection.CreateTable<Pigeon>();
+                    });
                 }
             }
         }
@@ -66,12 +71,17 @@
                     // Decides between insert and update by PigeonId. A pigeon with PigeonId 0
                     // finds no row and is inserted, getting a generated id. An existing PigeonId
                     // causes every column of that row to be overwritten.
-                    var data = connection.Table<Pigeon>().FirstOrDefault(p => p.PigeonId == entity.PigeonId);
+                    // The lookup and the write share one transaction, so the choice is made on
+                    // the same state the write is applied to.
+                    connection.RunInTransaction(() =>
+                    {
+                        var data = connection.Table<Pigeon>().FirstOrDefault(p => p.PigeonId == entity.PigeonId);
 
-                    if (data == null)
-                        connection.Insert(entity);
-                    else
-                        connection.Update(entity);
+                        if (data == null)
+                            connection.Insert(entity);
+                        else
+                            connection.Update(entity);
+                    });
                 }
             }
         }
